A codec that is used for more than one unit of data gives wrong results. Finish keeps everything that was ever added, so the second Finish processes the first unit again together with the new one. Data that fails to process also stays behind and spoils every later attempt.

Each Finish should cover only the data added since the previous one, whether that one succeeded or threw. A Finish with nothing newly added should act like Finish on a fresh codec rather than repeat the last result. Code that uses a codec once must get exactly what it gets today.

The fault is in how ZLibCodec holds its input. There is one MemoryStream, created with the object and marked readonly, and Add writes to its end. Finish takes a full copy of it with ToArray, passes the copy to Process and raises DataAvailable with the output. Nothing ever empties the stream. The summary on Finish says that it processes all added data, and the code takes that literally: all data since construction, not all data since the last Finish.

A small example shows the effect. Take a compressing codec, add the bytes 1 and 2, and call Finish: the handler gets the compressed form of 1, 2. Then add the byte 3 and call Finish again. Under the present lines the stream holds 1, 2, 3, so the handler gets the compressed form of all three bytes, although the first two have already been delivered. With the change, the second call processes a stream that holds only 3, and the handler gets just that.

Decompression is worse, because the result looks plausible. If two compressed blocks A and B go through the same codec with a Finish after each, the second call sees A followed by B. The decompressor probably stops at the end of the first zlib stream, so the handler would receive the content of A a second time and B would vanish without any error. Once the second call sees B alone, it yields the content of B.

Failure has the same root. If Process throws on corrupt data, the exception leaves Finish while the bad bytes remain in the stream. Every later Finish starts with those bytes again, so good data added afterwards cannot get through and the codec is lost for good. For that reason it is not enough to empty the stream at the end of Finish: that line would never be reached on the failing path. The pending data has to be let go before Process runs.

Letting go early also settles what happens inside the handler. DataAvailable is raised from within Finish, and a handler may call Add to start the next unit. If the stream were emptied after the event, that new data would be wiped. With the pending data detached first, whatever a handler adds lands in the stream for the next Finish.

I considered calling SetLength(0) on the existing stream right after taking the copy. It would work and would keep the field readonly. I prefer to swap the stream instead: a small private method, TakePending, hands out the collected stream, rewound to position 0, and puts a new one in its place. Process then reads the collected data directly and the ToArray copy of the input goes away. Because each unit owns its stream, an implementation of Process may close its input without harming the next unit. The field loses readonly for this, and I rename it to pending, which says what it now holds and stops it from sharing a name with the input parameter of Process.

The rewind matters. After Add the position is at the end of the data, so handing the stream over as it is would make every result look like the result for empty input. The present code avoids this only because it wraps the copied array in a new stream, which starts at 0. TakePending therefore sets Position to 0 before it returns, and a plain round trip in a test would catch it if that were forgotten.

For existing callers nothing should move. The code I know of creates a Deflater or an Inflater, subscribes a handler, adds one array and calls Finish, and the bytes that reach Process in that case are the same as before. The handler still gets an array, offset 0 and the output length, since the line that raises the event stays as it is. Finish with nothing added still runs Process on empty input and still raises the event. What does differ is a repeated Finish: today it delivers the earlier data again, and afterwards it behaves like the first Finish of a codec that was given nothing.

The comments have to carry the new contract, because the signatures do not show it. The class should say that a codec can be used for several units, Add should say that its data belongs to the next Finish, and Finish should say that the data is dropped even when processing throws, so nobody expects to retry by calling it again. Process deserves a remark as well: it may close the input, but it must leave the output open, since Finish reads output.Length afterwards and a closed MemoryStream throws there.

Tests should pin down four things. Two units through one Deflater should each equal what a fresh Deflater gives for that unit. Two compressed blocks through one Inflater should come back as their own contents, in order. After a Finish that throws on corrupt bytes, a valid block added to the same Inflater should decompress correctly. And data added from inside the handler should be delivered by the next Finish, alone. A single Add split into several smaller ones before one Finish is worth a check too, since that accumulation has to survive.

@@ -20,37 +20,66 @@
     /// <summary>
     /// Collects data with Add and hands the processed data to DataAvailable on Finish.
     /// </summary>
+    /// <remarks>
+    /// A codec can be used for several units of data, one after the other. Each Finish
+    /// ends a unit, and data added afterwards belongs to the next one.
+    /// </remarks>
     public abstract class ZLibCodec
     {
-        private readonly MemoryStream input = new MemoryStream();
+        /// <summary>
+        /// The data added since the last Finish.
+        /// </summary>
+        private MemoryStream pending = new MemoryStream();
 
         /// <summary>
-        /// Raised with the processed data.
+        /// Raised by Finish with the processed data of the unit that it ends.
+        /// A handler may already add data for the next unit.
         /// </summary>
         public event DataAvailableHandler DataAvailable;
 
         /// <summary>
-        /// Adds data to process.
+        /// Adds data to the unit that the next Finish processes.
         /// </summary>
         public void Add(byte[] data)
         {
-            input.Write(data, 0, data.Length);
+            pending.Write(data, 0, data.Length);
         }
 
         /// <summary>
-        /// Processes all added data and raises DataAvailable with the result.
+        /// Processes the data added since the last Finish and raises DataAvailable
+        /// with the result.
         /// </summary>
+        /// <remarks>
+        /// The data is dropped even if processing throws, so that it cannot spoil
+        /// the next unit.
+        /// </remarks>
         public void Finish()
         {
             MemoryStream output = new MemoryStream();
-            Process(new MemoryStream(input.ToArray()), output);
+            // Detach the data first: Process may throw, and a handler may call Add.
+            Process(TakePending(), output);
             DataAvailable?.Invoke(output.ToArray(), 0, (int)output.Length);
         }
 
         /// <summary>
-        /// Processes the input into the output.
+        /// Processes the input, which holds one unit of data, into the output.
         /// </summary>
+        /// <remarks>
+        /// The input may be closed, the output must be left open.
+        /// </remarks>
         protected abstract void Process(Stream input, Stream output);
+
+        /// <summary>
+        /// Returns the pending data, ready to be read from its start, and begins
+        /// a new, empty unit.
+        /// </summary>
+        private MemoryStream TakePending()
+        {
+            MemoryStream taken = pending;
+            pending = new MemoryStream();
+            taken.Position = 0;
+            return taken;
+        }
     }
 
     /// <summary>
